Each background panel decides which of its child sprites to draw by comparing the camera's x with each child's centre against one fixed distance of 18. That number cannot be changed per panel. It also ignores both how wide the camera's view is and how wide the child is. Wide children can vanish while their edge is still on screen, and narrow ones stay drawn while fully off screen. I want the distance to be settable per panel. Optionally, it should follow the orthographic camera's visible width plus half the child's width, with an extra margin. Today's behaviour stays the default.

The culling in CheckSpriteActivate runs every frame. For every transform gathered in Start whose name does not contain "Sprite", it takes the child's x plus half its SpriteRenderer width as the centre. It enables the renderer when the absolute distance from the camera x to that centre is under DETECT_RANGE, a private constant of 18.0f, and disables it otherwise. The constant is the only knob. No panel can pick another value, and the value has no link to the camera or to the child being tested.

That missing link is the actual weakness. A sprite is on screen when its horizontal extent overlaps the camera's horizontal extent. For centres, that means the distance between them is below the camera's half view width plus the child's half width. A single number can only match that for one child width and one camera setup. Take an orthographic camera with orthographicSize 5 and aspect 16/9, so the half view width is about 8.889. Put it at x 30. A child at x 36 with width 24 has its centre at 48, a distance of 18. Since 18 is not below 18, today it is hidden, yet its left edge at 36 lies inside the camera's right edge at about 38.889. A blank strip appears. A child at x 40 with width 4 has its centre at 42, a distance of 12. It stays enabled even though its left edge at 40 is already past the view.

I want three public fields. DetectRange starts at DETECT_RANGE and replaces the constant in the comparison, so a panel can widen or narrow the fixed distance. DetectRangeFromCamera is a switch, off by default, that makes the range per child: half view width plus half child width plus DetectMargin. DetectMargin lets children turn on a little before they scroll in. Public fields fit how this component is created. Stage1World adds it with AddComponent, so field initialisers give the defaults, and the same fields show in the inspector for panels placed by hand. I keep DETECT_RANGE as the named default rather than deleting it.

For the camera I read a Camera component once in Start from the MainCamera object that is already looked up there. The MainCamera object probably carries one, but I do not rely on that. If the component is missing, or the camera is not orthographic, the half view width cannot be taken from orthographicSize and aspect. The code then falls back to DetectRange. A perspective camera's visible width depends on the depth of the sprites, which is beyond this component's job. A quiet fallback is better than a guess.

I considered changing the range only for wide children, or adding half the child width to the fixed DETECT_RANGE. The first is still a magic number. The second double-counts, because 18 was presumably tuned with some child width already in mind. It would make every existing panel draw more than today. Keeping the fixed mode exactly as it is, behind an opt-in switch, leaves current scenes untouched.

The half view width does not change between children, so I compute it once per frame in a small helper. It returns a negative value when the camera mode is off or unusable. A second helper turns that and a child width into the range to test against. A negative half width means fixed mode and returns DetectRange. Otherwise it returns the sum, clamped at zero, so a large negative DetectMargin just hides everything rather than behaving oddly. Inside the loop I read the child's bounds width once into a local. That one value feeds both the centre and the range, so the comparison and the range always agree on the width. The enable and disable branches stay as they are.

The example comment inside the loop and the class header need updating. The header currently says the renderer is enabled while the camera is within DETECT_RANGE of the centre, which becomes only the default. The inline example, camera at 30 and child at 5 with width 20, still holds in fixed mode, since 15 is under 18. I extend it with the camera-mode figure. For the 16/9 camera with size 5, the range for that child is about 8.889 + 10 = 18.889, and 15 is under that as well.

Under the new lines with the switch on, the two earlier cases flip as they should. The width-24 child at x 36 gets a range of about 8.889 + 12 = 20.889, and 18 is below it, so it is drawn. The width-4 child at x 40 gets about 8.889 + 2 = 10.889, and 12 is not below it, so it is hidden. With the switch off, GetHalfViewWidth returns -1 and the range is DetectRange. That is 18 unless someone sets it, so the comparison is the same as today's.

Nothing outside the class needs to change. GetFullImageSize and FullImageSize are untouched, so Loop's use of GetFullImageSize minus DiffPos gets the same number. Stage1World's AddComponent call compiles as before and gets the old behaviour, since the new fields default to the old range and to camera mode off. The Stage field and the name matching in Start stay as they are.

A test should pin the default. With DetectRangeFromCamera false and DetectRange untouched, a child whose centre is exactly 18 away is disabled and one at 17.9 is enabled. With the switch on and an orthographic camera of known size and aspect, it should check the two flipped cases above. It should also check that DetectMargin shifts the boundary by its value, and that a perspective camera or a camera object without a Camera component falls back to DetectRange.

@@ -2,13 +2,26 @@
  * Holds one background panel made of four children named background_1 to background_4. Their
  * summed rendered widths give FullImageSize, which MainCamera and Loop use to place and slide
  * panels. Each frame it culls the children, enabling a child's SpriteRenderer only while the
- * camera x is within DETECT_RANGE of that child's x plus half its width.
+ * camera x is within the detect range of that child's x plus half its width. The range is
+ * DetectRange (DETECT_RANGE by default), or, with DetectRangeFromCamera set and an orthographic
+ * camera, the camera's visible half width plus half the child's width plus DetectMargin.
  */
 using UnityEngine;
 
 public class Switcher : MonoBehaviour {
 
     private const float DETECT_RANGE = 18.0f;
+
+    // Distance from the camera x within which a child stays visible. Starts at DETECT_RANGE and
+    // can be changed per panel in the inspector or by code that adds this component.
+    public float DetectRange = DETECT_RANGE;
+
+    // When true and the camera is orthographic, the range follows the camera's visible half width
+    // plus half the child's width, so a child is shown exactly while part of it can be on screen.
+    public bool DetectRangeFromCamera = false;
+
+    // Extra distance added to the camera-derived range, to show children before they scroll in.
+    public float DetectMargin = 0.0f;
 
     private GameObject first;
     private GameObject second;
@@ -20,6 +33,7 @@
 
     private Stage Stage;
     private GameObject MainCamera;
+    private Camera CameraComponent;
 
     private float FullImageSize;
     private GameObject Current;
@@ -30,6 +44,7 @@
     void Start () {
         Stage = GameObject.Find("Stage").GetComponent<Stage>();
         MainCamera = GameObject.Find("MainCamera");
+        CameraComponent = MainCamera.GetComponent<Camera>();
 
         // This list is gathered once and includes this root object itself.
         Children = GetComponentsInChildren<Transform>();
@@ -67,6 +82,7 @@
     private void CheckSpriteActivate()
     {
         Vector3 CamPosition = MainCamera.transform.position;
+        float HalfViewWidth = GetHalfViewWidth();
         foreach (Transform child in Children)
         {
 
@@ -77,9 +93,13 @@
 
 
 
+                float ChildWidth = child.gameObject.GetComponent<SpriteRenderer>().bounds.size.x;
+                float Range = GetDetectRange(HalfViewWidth, ChildWidth);
+
                 // For example, with the camera at x 30 and a child at x 5 with width 20, the point
-                // is 15. The distance of 15 is under 18, so the child is shown.
-                if (Mathf.Abs(CamPosition.x - (child.position.x + child.gameObject.GetComponent<SpriteRenderer>().bounds.size.x / 2.0f)) < DETECT_RANGE)
+                // is 15. The distance of 15 is under the default 18, so the child is shown. With the
+                // camera range and a half view width of about 8.889, the range is about 18.889.
+                if (Mathf.Abs(CamPosition.x - (child.position.x + ChildWidth / 2.0f)) < Range)
                 {
                     child.gameObject.GetComponent<SpriteRenderer>().enabled = true;
                 }
@@ -91,5 +111,26 @@
             }
         }
     }
+    // Half the width the camera shows, or a negative value when the camera range is off or cannot
+    // be worked out (no Camera component or a perspective camera).
+    private float GetHalfViewWidth()
+    {
+        if (!DetectRangeFromCamera || CameraComponent == null || !CameraComponent.orthographic)
+        {
+            return -1.0f;
+        }
+        return CameraComponent.orthographicSize * CameraComponent.aspect;
+    }
+
+    // The distance a child's centre may be from the camera x and still be shown.
+    private float GetDetectRange(float halfViewWidth, float childWidth)
+    {
+        if (halfViewWidth < 0.0f)
+        {
+            return DetectRange;
+        }
+        return Mathf.Max(0.0f, halfViewWidth + childWidth / 2.0f + DetectMargin);
+    }
+
     public float GetFullImageSize() { return FullImageSize; }
 }
